AddToLocaleDict throws an ArgumentException when two currencySymbol children map to the same key, so one redundant entry prevents the locale from loading its currency data. Keep the first value for each key, including one already in the dictionary, ignore repeats, and still pick up every distinct key.

AddToLocaleDict picks one of three LocaleInfo keys for each child and calls pLocaleDict.Add directly. Add throws when the key is already present, so two symbol children are enough to end the call halfway, with some entries stored and the rest lost. The else branch widens the problem: a child with a missing or unparsed name shares the decimal key with a real _decimal child, so that pair collides too.

The limit of three children belongs to the same fault. It assumes that the first three children have distinct keys, and nothing guarantees that. Take the children symbol "$", symbol "US$", isoname "USD" and _decimal ".". Today the second child throws, and the dictionary holds only "$". If I only skipped the repeat and kept the limit, the fourth child would never be read and the decimal key would be missing. I therefore read all the children and add a value only when its key is absent, which gives "$", "USD" and ".".

I keep the first value rather than overwrite with the last, because that preserves the result of every call that succeeds today. With five children, a call succeeds now only if the first three fill all three keys, and children four and five are ignored. Under the new rule those two find their keys taken and are skipped, so the outcome is the same. Assigning through the indexer over all children would let them replace earlier values. Choosing the key first also means the presence check is written once instead of in each branch.

A key that is already in pLocaleDict before the call also stops throwing, and its existing value stays. An unnamed child still maps to the decimal key, so if it comes before a _decimal child, its content is the one kept; I leave that mapping alone. Tests should pin down the four-child example, an unnamed child followed by _decimal, a pre-filled key, and five children whose first three are distinct.

@@ -1,5 +1,5 @@
 /*
- * Holds the currencySymbol children of a locale and maps up to three of them into the locale
+ * Holds the currencySymbol children of a locale and maps the first one for each key into the locale
  * dictionary, choosing each key from the child's parsed name and storing its content.
  */
 using System;
@@ -41,31 +41,28 @@
         {
             var currencySymbols = this.CurrencySymbolsAll;
             int range = currencySymbols.Count;
-            // With five children, range becomes 3 and only the first three are read, in document
-            // order.
-            if (range > 3)
-            {
-                // expect only three unique keys
-                range = 3;
-            }
             for (int i = 0; i < range; ++i)
             {
-                // Dictionary.Add throws when a key is already present, so two children that map to
-                // the same key, such as two symbol entries, end the call with an
-                // ArgumentException.
+                // When several children map to the same key, the first in document order is kept
+                // and later ones are skipped.
+                string key;
                 if (currencySymbols[i].CurrencySymbolName == CurrencySymbolName.symbol)
                 {
-                    pLocaleDict.Add(LocaleInfo.KEY_CURRENCY_SYMBOL, currencySymbols[i].Content);
+                    key = LocaleInfo.KEY_CURRENCY_SYMBOL;
                 }
                 else if(currencySymbols[i].CurrencySymbolName == CurrencySymbolName.isoname)
                 {
-                    pLocaleDict.Add(LocaleInfo.KEY_CURRENCY_ISONAME, currencySymbols[i].Content);
+                    key = LocaleInfo.KEY_CURRENCY_ISONAME;
                 }
                 else
                 {
                     // Every name other than symbol or isoname lands here, including _decimal and
                     // the value left when the name attribute was missing or failed to parse.
-                    pLocaleDict.Add(LocaleInfo.KEY_CURRENCY_DECIMAL, currencySymbols[i].Content);
+                    key = LocaleInfo.KEY_CURRENCY_DECIMAL;
+                }
+                if (!pLocaleDict.ContainsKey(key))
+                {
+                    pLocaleDict.Add(key, currencySymbols[i].Content);
                 }
             }
         }
